InitialWageDTO holds one person's cumulative wage and tax amounts, but it cannot combine them with those of another record for the same person. Anyone who wants to fold further months into a record, or take an earlier cumulative record out of a later one, has to write out every amount by hand. It is then easy to miss an amount, or to lose a CumSysDefine value because one side is null. The record should offer both operations as AddAmounts and SubtractAmounts. They should report real changes to change tracking, leave non-amount fields alone, and refuse a record that belongs to a different person.

The class is built around cumulative figures, and cumulative figures exist to be carried forward. Adding the amounts of further months to a starting record gives the next cumulative position, and subtracting an earlier position from a later one gives what falls in between. Today the class only stores the amounts one property at a time. The arithmetic over the whole set is left to whoever holds two records, although the full set of amounts is known best here.

Written outside the class, that arithmetic is 26 assignments: three income and deduction totals, five expense amounts, five CumOtherLegalDeduction amounts, ten CumSysDefine slots and three tax totals. Nothing tells the author that one of them is missing. A forgotten CumHouseRentExpense produces a record that looks complete and carries a wrong figure. I want the list of amounts written down once, next to the properties it covers.

The nullable slots are the less obvious trap. cumSysDefine0 to cumSysDefine9 are decimal? and start as null, so that an unset slot stays distinguishable from 0. The C# addition operator on decimal? returns null as soon as one operand is null. If one record has CumSysDefine0 at null and the other has 150, then the natural statement target.CumSysDefine0 = target.CumSysDefine0 + other.CumSysDefine0 stores null, and the 150 disappears without an exception. Replacing every null with 0 first avoids that, but it turns slots that nobody ever filled into zeros.

The rule I choose for a slot therefore has three cases. If the other record's slot is null, the slot here keeps whatever it has, including null. If the slot here is null and the other one has a value, counting starts from 0, so null plus 150 gives 150 and null minus 150 gives -150. If both have values, they are added or subtracted. An incoming 0 on a null slot does change it to 0, because the other record states a value there and the class treats null and 0 as different things.

For the plain decimals the same question does not arise. An amount that was never set reads as 0, and 0 is neutral in both operations. Take a record with IdPerson 7 and CumIncidence 60000, and another for the same person with 20000. With the present code the caller has to write the sum into CumIncidence and then do the same for every other amount. With AddAmounts one call takes CumIncidence to 80000 and handles the rest, and a following SubtractAmounts with the same record brings CumIncidence back to 60000.

Change tracking has to keep working. Each setter calls base.ToChanged with the field name, the old value and the new value, and only then overwrites the field. The combined operations must report in the same way under the same names, since whatever reads the tracked names probably matches on those strings. In the example, ToChanged receives "cumIncidence", 60000 and 80000, exactly what a caller assigning 80000 through the property produces.

Going through the properties would give that for free, but it would also call ToChanged for every amount the other record leaves at 0. Whether the base class ignores a call with equal old and new values still has to be checked, and I prefer not to depend on it. If it does not, adding a record with a single filled amount marks all the plain amounts as changed. So I use a small helper that takes the field by ref, returns early when there is nothing to combine, and otherwise performs the setter's two steps in the setter's order.

I consider reflection over the fields whose names start with cum, and I reject it. It would be shorter, but it ties arithmetic to a naming convention, and any later field with that prefix would silently take part. Moving the numbered amounts into arrays would also shorten the code, but the class exposes them as separate properties, and its fields may be part of what gets serialized. Explicit calls, grouped beside the properties they belong to, stay easy to check by eye. Someone who adds an amount to a group sees the group's combining method right there.

Both operations share one path with a subtract flag, so the list of amounts exists once and the two directions cannot drift apart. The flag stays on private methods. Callers see AddAmounts and SubtractAmounts, which read clearly where they are called, whereas a public method with a bool argument would not. I avoid names built on the word deduct, because the class already uses deduction for a kind of amount.

Combining the figures of two different people is never meaningful, so IdPerson has to match, and it is checked before any amount is touched. A mismatch throws an ArgumentException that names both ids, and a null argument throws an ArgumentNullException. The target is unchanged in both cases. IdPerson is a plain int, so two records where it was never filled both hold 0 and are accepted. The class cannot tell such records apart by id, and I do not want to guess from codes or names.

Everything that is not an amount stays as it is: Period, the department fields, Person and Memo. Period is a string, and nothing here defines how two periods would merge, so moving it forward remains the caller's decision, and the method comments say so. The result of a subtraction may be negative, for example when the records are passed the wrong way round. I let that stand instead of clamping to 0, because clamping would hide the mistake and would also break the return to the original figure.

Two smaller cases deserve a thought. Passing the record itself works, because the other value is read before the field is written: AddAmounts doubles each amount and SubtractAmounts brings each filled amount to 0. A decimal overflow would throw partway through and leave the earlier amounts already combined, but wage figures are so far below the range of decimal that working on a temporary copy is not worth the extra code. There is also one limit to the return trip: a slot that was null before an addition with a value comes back as 0 after the subtraction, not as null.

Existing callers are not affected. Property setters, defaults and types stay the same, so code such as new InitialWageDTO { IdPerson = 7, CumIncidence = 60000 } compiles and behaves as before. I add methods only, with no fields and no properties, so a serializer that walks either of those finds nothing new. A few comments do need attention: the one on the backing fields says that only a setter or Clone fills them, which stops being true, and the two comments on the amounts should say how zero and null behave when records are combined.

Tests should give each of the 26 amounts a distinct value in both records and check every result, because a swapped or missing pair is the most likely slip in a list like this. For the slots they should pin null with null, null with 150, 150 with null, and null with 0, in both directions. They should also check that a mismatched IdPerson throws and leaves CumIncidence at its old value, that Period and Memo survive, and that with RecordChange on, an amount the other record holds at 0 does not turn up in ChangedProperty.

@@ -4,7 +4,9 @@
  * current value and the incoming value to the inherited ToChanged before storing, so every edit
  * made through a property is reported to the base class. Clone builds a fresh instance by writing
  * backing fields directly while the copy's RecordChange is off, then carries over the source's
- * ChangedProperty list and dynamic property keys and values. InitialWageHeadDTO keeps these
+ * ChangedProperty list and dynamic property keys and values. AddAmounts and SubtractAmounts fold
+ * the amounts of another record for the same person into this one or take them out of it, and
+ * report each amount they change to ToChanged as a setter would. InitialWageHeadDTO keeps these
  * objects in its InitialWage list and clones them one by one when it is cloned.
  */
 using System;
@@ -25,8 +27,8 @@
     {
         /// <summary>
         /// Backing fields for the properties below; strings and object references start null and
-        /// value types start at their defaults (DateTime.MinValue, 0) until a setter or Clone fills
-        /// them.
+        /// value types start at their defaults (DateTime.MinValue, 0) until a setter, Clone or, for
+        /// the amounts, AddAmounts or SubtractAmounts fills them.
         /// </summary>
         private DateTime createdTime;
         private string period;
@@ -39,7 +41,8 @@
         /// <summary>
         /// The cumulative amounts from here to cumOtherLegalDeduction5, plus the three tax totals
         /// below, are plain decimals, so an amount that was never set reads as 0 and cannot be told
-        /// apart from a real zero.
+        /// apart from a real zero. AddAmounts and SubtractAmounts therefore treat an incoming 0 as
+        /// nothing to combine and leave the amount here untouched.
         /// </summary>
         private decimal cumIncidence;
         private decimal cumIncidenceBeforeTax;
@@ -56,7 +59,8 @@
         private decimal cumOtherLegalDeduction5;
         /// <summary>
         /// cumSysDefine0 to cumSysDefine9 are the only nullable amounts in this class; they start
-        /// as null, so an unset slot stays distinguishable from 0.
+        /// as null, so an unset slot stays distinguishable from 0. AddAmounts and SubtractAmounts
+        /// keep that difference: a null slot only receives a value when the other record has one.
         /// </summary>
         private decimal? cumSysDefine0;
         private decimal? cumSysDefine1;
@@ -198,6 +202,17 @@
             }
         }
 
+        /// <summary>
+        /// Combines the two incidence totals and the deduction total with those of the other
+        /// record; part of CombineAllAmounts.
+        /// </summary>
+        private void CombineIncomeAmounts(InitialWageDTO other, bool subtract)
+        {
+            CombineAmount("cumIncidence", ref cumIncidence, other.cumIncidence, subtract);
+            CombineAmount("cumIncidenceBeforeTax", ref cumIncidenceBeforeTax, other.cumIncidenceBeforeTax, subtract);
+            CombineAmount("cumDeduction", ref cumDeduction, other.cumDeduction, subtract);
+        }
+
         public decimal CumChildEducationExpense
         {
             get { return cumChildEducationExpense; }
@@ -248,6 +263,19 @@
             }
         }
 
+        /// <summary>
+        /// Combines the education, housing and elder maintenance amounts with those of the other
+        /// record; part of CombineAllAmounts.
+        /// </summary>
+        private void CombineExpenseAmounts(InitialWageDTO other, bool subtract)
+        {
+            CombineAmount("cumChildEducationExpense", ref cumChildEducationExpense, other.cumChildEducationExpense, subtract);
+            CombineAmount("cumContinueEducationExpense", ref cumContinueEducationExpense, other.cumContinueEducationExpense, subtract);
+            CombineAmount("cumHouseLoanInterest", ref cumHouseLoanInterest, other.cumHouseLoanInterest, subtract);
+            CombineAmount("cumHouseRentExpense", ref cumHouseRentExpense, other.cumHouseRentExpense, subtract);
+            CombineAmount("cumElderMaintenanceExpense", ref cumElderMaintenanceExpense, other.cumElderMaintenanceExpense, subtract);
+        }
+
         public decimal CumOtherLegalDeduction1
         {
             get { return cumOtherLegalDeduction1; }
@@ -299,6 +327,19 @@
         }
 
         /// <summary>
+        /// Combines the five other legal deductions with those of the other record, each with the
+        /// deduction of the same number; part of CombineAllAmounts.
+        /// </summary>
+        private void CombineOtherLegalDeductions(InitialWageDTO other, bool subtract)
+        {
+            CombineAmount("cumOtherLegalDeduction1", ref cumOtherLegalDeduction1, other.cumOtherLegalDeduction1, subtract);
+            CombineAmount("cumOtherLegalDeduction2", ref cumOtherLegalDeduction2, other.cumOtherLegalDeduction2, subtract);
+            CombineAmount("cumOtherLegalDeduction3", ref cumOtherLegalDeduction3, other.cumOtherLegalDeduction3, subtract);
+            CombineAmount("cumOtherLegalDeduction4", ref cumOtherLegalDeduction4, other.cumOtherLegalDeduction4, subtract);
+            CombineAmount("cumOtherLegalDeduction5", ref cumOtherLegalDeduction5, other.cumOtherLegalDeduction5, subtract);
+        }
+
+        /// <summary>
         /// Null is accepted here; ToChanged then receives null as the new value, and the getter
         /// returns null rather than 0.
         /// </summary>
@@ -402,6 +443,25 @@
             }
         }
 
+        /// <summary>
+        /// Combines the ten nullable slots with those of the other record, each with the slot of
+        /// the same number. They go through CombineSlot instead of CombineAmount because null and 0
+        /// mean different things here; part of CombineAllAmounts.
+        /// </summary>
+        private void CombineSysDefines(InitialWageDTO other, bool subtract)
+        {
+            CombineSlot("cumSysDefine0", ref cumSysDefine0, other.cumSysDefine0, subtract);
+            CombineSlot("cumSysDefine1", ref cumSysDefine1, other.cumSysDefine1, subtract);
+            CombineSlot("cumSysDefine2", ref cumSysDefine2, other.cumSysDefine2, subtract);
+            CombineSlot("cumSysDefine3", ref cumSysDefine3, other.cumSysDefine3, subtract);
+            CombineSlot("cumSysDefine4", ref cumSysDefine4, other.cumSysDefine4, subtract);
+            CombineSlot("cumSysDefine5", ref cumSysDefine5, other.cumSysDefine5, subtract);
+            CombineSlot("cumSysDefine6", ref cumSysDefine6, other.cumSysDefine6, subtract);
+            CombineSlot("cumSysDefine7", ref cumSysDefine7, other.cumSysDefine7, subtract);
+            CombineSlot("cumSysDefine8", ref cumSysDefine8, other.cumSysDefine8, subtract);
+            CombineSlot("cumSysDefine9", ref cumSysDefine9, other.cumSysDefine9, subtract);
+        }
+
         public decimal CumTaxThreshold
         {
             get { return cumTaxThreshold; }
@@ -432,6 +492,17 @@
             }
         }
 
+        /// <summary>
+        /// Combines the tax threshold, the tax paid and the tax reduction with those of the other
+        /// record; part of CombineAllAmounts.
+        /// </summary>
+        private void CombineTaxAmounts(InitialWageDTO other, bool subtract)
+        {
+            CombineAmount("cumTaxThreshold", ref cumTaxThreshold, other.cumTaxThreshold, subtract);
+            CombineAmount("cumTaxPaid", ref cumTaxPaid, other.cumTaxPaid, subtract);
+            CombineAmount("cumReductionTax", ref cumReductionTax, other.cumReductionTax, subtract);
+        }
+
         public int IdInitialWageHead
         {
             get { return idInitialWageHead; }
@@ -474,6 +545,101 @@
                 base.ToChanged("memo", memo, value);
                 memo = value;
             }
+        }
+
+        /// <summary>
+        /// Adds every cumulative amount of the other record to the amount of the same name here,
+        /// e.g. to fold further months into a starting record. Only the amounts change: Period,
+        /// Memo, the person and department fields and the other record stay as they are. Throws
+        /// ArgumentNullException for null and ArgumentException when IdPerson differs, in both
+        /// cases before any amount is touched.
+        /// </summary>
+        public void AddAmounts(InitialWageDTO other)
+        {
+            CheckSamePerson(other);
+            CombineAllAmounts(other, false);
+        }
+
+        /// <summary>
+        /// Subtracts every cumulative amount of the other record from the amount of the same name
+        /// here, e.g. to take an earlier cumulative record out of a later one. Results may be
+        /// negative and are kept that way. Fields other than the amounts and the exceptions are
+        /// treated as in AddAmounts.
+        /// </summary>
+        public void SubtractAmounts(InitialWageDTO other)
+        {
+            CheckSamePerson(other);
+            CombineAllAmounts(other, true);
+        }
+
+        /// <summary>
+        /// Figures of two different people must never be mixed. Two records whose IdPerson was
+        /// never set both hold 0 and therefore count as the same person.
+        /// </summary>
+        private void CheckSamePerson(InitialWageDTO other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.idPerson != idPerson)
+            {
+                throw new ArgumentException(
+                    "The amounts of person " + other.idPerson + " cannot be combined with those of person " + idPerson + ".",
+                    "other");
+            }
+        }
+
+        /// <summary>
+        /// The single list of amount groups behind AddAmounts and SubtractAmounts, so that both
+        /// directions always cover the same amounts. Each group method stands next to the
+        /// properties it covers.
+        /// </summary>
+        private void CombineAllAmounts(InitialWageDTO other, bool subtract)
+        {
+            CombineIncomeAmounts(other, subtract);
+            CombineExpenseAmounts(other, subtract);
+            CombineOtherLegalDeductions(other, subtract);
+            CombineSysDefines(other, subtract);
+            CombineTaxAmounts(other, subtract);
+        }
+
+        /// <summary>
+        /// Adds otherValue to one backing field or subtracts it, with the same two steps as a
+        /// property setter: report the field name with the old and new value, then overwrite.
+        /// </summary>
+        private void CombineAmount(string fieldName, ref decimal field, decimal otherValue, bool subtract)
+        {
+            // An incoming 0 leaves the amount as it is, so it is not reported as a change either.
+            if (otherValue == 0)
+            {
+                return;
+            }
+            decimal result = subtract ? field - otherValue : field + otherValue;
+            base.ToChanged(fieldName, field, result);
+            field = result;
+        }
+
+        /// <summary>
+        /// Counterpart of CombineAmount for the nullable slots. The lifted + and - operators would
+        /// return null as soon as one side is null and so drop the value of the other side.
+        /// </summary>
+        private void CombineSlot(string fieldName, ref decimal? field, decimal? otherValue, bool subtract)
+        {
+            // The other record has nothing in this slot: keep what is here, including null.
+            if (!otherValue.HasValue)
+            {
+                return;
+            }
+            // 0 changes nothing in a filled slot, but it does turn a null slot into 0.
+            if (field.HasValue && otherValue.Value == 0)
+            {
+                return;
+            }
+            decimal start = field.GetValueOrDefault();
+            decimal? result = subtract ? start - otherValue.Value : start + otherValue.Value;
+            base.ToChanged(fieldName, field, result);
+            field = result;
         }
 
         /// <summary>
